Filling in an address that nobody is listening to still creates a change notice object for every property that changes, and each is thrown away unused. Setting properties without listeners should create no such objects, while listeners keep getting exactly the notices they get today.

Each setter stores a differing value and then calls OnPropertyChanged with a newly built PropertyChangedEventArgs. The argument is built before the call, so the null-conditional Invoke inside OnPropertyChanged comes too late to save anything: with no handler attached, the object already exists and is simply dropped. Across the program, converters create a new address for a sender or recipient, and they probably fill it before any form subscribes, so the common case pays for notices that reach nobody.

The check for handlers therefore has to come before the allocation. I put it in one private method that takes the property name, and all six setters call that instead. Keeping six ready-made argument objects in static fields would also avoid the garbage, and would help when there are listeners too, but it means a second list of properties to maintain and hands the same instance to every handler. Skipping the work when nobody listens is the smaller step. OnPropertyChanged keeps its signature and behaviour, since a derived class may call it directly.

Take a new address with no handlers whose KodKraju goes from null to "PL". Today the setter stores "PL", builds one PropertyChangedEventArgs and discards it; afterwards it stores "PL" and builds nothing. With one handler attached, the same assignment yields one fresh notice named "KodKraju" both before and after. If the last handler detaches between the new check and the raise, the null-conditional Invoke still covers it, so the worst outcome is one wasted object.

The value is still stored before anyone is notified, so a handler reading the property sees the new value. Two comments describe a notice built on every change and need to be brought in line. A test should attach a handler, change all six properties and expect six notices with the right names in order, then detach it and confirm that values are still stored. The saving itself is better checked with an allocation measurement than with a unit test.

@@ -1,7 +1,7 @@
 /*
  * Stores one ShipX address as six serializable properties. Each setter compares the new value with
  * the stored one and, on a difference, stores it and goes through OnPropertyChanged with a fresh
- * PropertyChangedEventArgs named after the property.
+ * PropertyChangedEventArgs named after the property, provided the event has handlers.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +44,8 @@
                 }
 
                 _id = value;
-                // A new notice is allocated on each change. nameof keeps the name in step with the
-                // property if it is renamed.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                // nameof keeps the name in step with the property if it is renamed.
+                NotifyListeners(nameof(Id));
             }
         }
 
@@ -63,7 +62,7 @@
                 }
 
                 _kodKraju = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKraju)));
+                NotifyListeners(nameof(KodKraju));
             }
         }
 
@@ -78,7 +77,7 @@
                 }
 
                 _kodPocztowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                NotifyListeners(nameof(KodPocztowy));
             }
         }
 
@@ -93,7 +92,7 @@
                 }
 
                 _miejscowosc = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miejscowosc)));
+                NotifyListeners(nameof(Miejscowosc));
             }
         }
 
@@ -108,7 +107,7 @@
                 }
 
                 _ulica = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ulica)));
+                NotifyListeners(nameof(Ulica));
             }
         }
 
@@ -123,7 +122,7 @@
                 }
 
                 _numerDomu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerDomu)));
+                NotifyListeners(nameof(NumerDomu));
             }
         }
 
@@ -135,5 +134,16 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Allocates a notice only when the event has handlers; most addresses are filled without any.
+        /// </summary>
+        private void NotifyListeners(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
